The parameter class spells out the same data type range checks by hand in several places. The ftBlob to ftMemo range is written out in IsObjectDataType, IsBlobDataType and CreateObject. The check for which blob types can be loaded from a stream is a long expression copied into both LoadFromStream and LoadFromStreamPersist. The copies can drift apart, and that stream expression is hard to read correctly because of how `&&` and `||` bind. I want each range rule stated once, with every current caller seeing exactly the same accept and reject results as today.

The class decides in two ways whether a data type is "blob-like". The first is the inclusive ftBlob to ftMemo range. IsObjectDataType and IsBlobDataType each build it as a nine-line if/else that tests `DataType < ftBlob || DataType > ftMemo` and sets a result flag. CreateObject repeats it again in the positive form, `FieldType >= ftBlob && FieldType <= ftMemo`. The second is the set of types that can be loaded from a stream. LoadFromStream and LoadFromStreamPersist each write it out in full, casting BlobType to TFieldType four times in the first case.

Duplication itself is not the main risk. The real danger is that the three copies of the first rule are supposed to agree, and SetDataType depends on that. It frees and recreates the shared object based on IsObjectDataType, and CreateObject then decides whether to allocate a TBlob. If one copy were widened and another not, a parameter could end up with a blob-range type and a null FParamObject. Every accessor that casts FParamObject to TBlob would then fail. A single definition removes that possibility.

The stream check also needs care in how it is read. It says `t < ftBlob || t > ftMemo && (t < ftOraBlob || t > ftOraClob)`. Because `&&` binds tighter than `||`, it throws when t is below ftBlob. It also throws when t is above ftMemo and outside the ftOraBlob to ftOraClob range. Negating that gives the accepted set: t is at least ftBlob, and either t is at most ftMemo or t lies within ftOraBlob to ftOraClob. I will write the new predicate in exactly that form, `t >= ftBlob && (t <= ftMemo || t >= ftOraBlob && t <= ftOraClob)`. It is then equivalent to the old expression without relying on where the Ora members sit in the enumeration. The looser `inBlobRange || inOraRange` is probably equivalent too, because the Ora types almost certainly come after ftMemo. However, it would differ if ftOraBlob ever sat below ftBlob, and I see no reason to accept that risk in a pure cleanup.

The plan is two private static predicates placed next to the other private static helpers at the end of the class. One is the plain ftBlob to ftMemo range. The other is the stream-loadable set. IsObjectDataType and IsBlobDataType each reduce to one call. CreateObject's condition becomes a call on this.DataType, and its FieldType local goes away. LoadFromStream negates the stream predicate on the cast BlobType. LoadFromStreamPersist does the same on Self.DataType and also loses its local.

I also considered removing IsBlobDataType entirely, or having it call IsObjectDataType, since their bodies are identical. Both are virtual, though, and they mean different things to subclasses. The Oracle parameter class overrides IsBlobDataType and CreateObject, so it almost certainly extends what counts as a blob without necessarily changing which types trigger the free-and-recreate in SetDataType. Tying the two virtuals together would make an override of one silently affect the other. Keeping both virtual methods, each calling a shared non-virtual predicate, keeps overriding exactly as it is today. The predicates must be static and non-virtual for the same reason: they describe this base class's range, not whatever a subclass decides.

Edge cases all follow from the equivalence, but I want to check a few concrete ones. With LoadFromStream(stream, ftMemo), the old expression is false on both sides of the `||`, so nothing is thrown. The new predicate is true because ftMemo is at least ftBlob and at most ftMemo, so the negation is false and nothing is thrown. With ftOraClob, the old check finds it above ftMemo but not outside the Ora range, so it does not throw. The new predicate takes the second disjunct and also accepts. A type below ftBlob is rejected by the first clause in both versions, and so is a type above ftMemo that is not an Ora blob type. Exactly the same SDataTypeNotSupported exception is raised, with the same message.

The assertion in LoadFromStream stays untouched. Its doc comment says only the first range gets a blob from CreateObject as defined here. That remains true, because CreateObject still allocates only for IsBlobFieldRange. The comment on LoadFromStreamPersist, "Same type check as LoadFromStream", becomes literally true now that both call one function. The IsObjectDataType and IsBlobDataType comments still describe an inclusive ftBlob to ftMemo test, which is what the shared predicate does.

Nothing else has to change. No public or protected signature moves. The new helpers are private, so callers elsewhere cannot come to depend on them, and the Oracle subclass's overrides still bind to the same virtual slots. The string and Value accessors keep calling IsBlobDataType() as before.

A test should pin down the boundaries rather than the middle. It should check IsObjectDataType and IsBlobDataType at ftBlob, at ftMemo, and just outside on each side. It should check that SetDataType from ftString to ftBlob yields a non-null TBlob, and from ftBlob to ftString a null object. For LoadFromStream, the exception should fire for ftString and for an arbitrary type above ftOraClob. There should be no type exception for ftBlob and ftMemo, and for ftOraBlob the existing assertion path should still apply on a fresh parameter. The same type cases should go through Assign with an IStreamPersist source to cover LoadFromStreamPersist.

@@ -181,15 +181,7 @@
 		/// </summary>
 		protected internal virtual bool IsObjectDataType(TFieldType DataType)
 		{
-			bool result;
-			if (DataType < TFieldType.ftBlob || DataType > TFieldType.ftMemo)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = IsBlobFieldRange(DataType);
 			return result;
 		}
 		
@@ -205,15 +197,7 @@
 		/// </summary>
 		protected internal virtual bool IsBlobDataType(TFieldType DataType)
 		{
-			bool result;
-			if (DataType < TFieldType.ftBlob || DataType > TFieldType.ftMemo)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = IsBlobFieldRange(DataType);
 			return result;
 		}
 		
@@ -727,8 +711,7 @@
 			{
 				AssertionFailure("Assertion failure", 4691);
 			}
-			TFieldType FieldType = this.DataType;
-			if (FieldType >= TFieldType.ftBlob && FieldType <= TFieldType.ftMemo)
+			if (IsBlobFieldRange(this.DataType))
 			{
 				this.FParamObject = new TBlob(false);
 			}
@@ -954,7 +937,7 @@
 		/// </summary>
 		public virtual void LoadFromStream(TStream Stream, TBlobType BlobType)
 		{
-			if ((TFieldType) BlobType < TFieldType.ftBlob || (TFieldType) BlobType > TFieldType.ftMemo && ((TFieldType) BlobType < TFieldType.ftOraBlob || (TFieldType) BlobType > TFieldType.ftOraClob))
+			if (!IsStreamBlobType((TFieldType) BlobType))
 			{
 				throw new Exception(Devart.Dac.Units.DAConsts.SDataTypeNotSupported);
 			}
@@ -1333,8 +1316,7 @@
 		/// </summary>
 		private static void LoadFromStreamPersist([In] TDAParam Self, [In] IStreamPersist StreamPersist)
 		{
-			TFieldType FieldType = Self.DataType;
-			if (FieldType < TFieldType.ftBlob || FieldType > TFieldType.ftMemo && (FieldType < TFieldType.ftOraBlob || FieldType > TFieldType.ftOraClob))
+			if (!IsStreamBlobType(Self.DataType))
 			{
 				throw new Exception(Devart.Dac.Units.DAConsts.SDataTypeNotSupported);
 			}
@@ -1360,5 +1342,25 @@
 			bool result = !Self.IsDataTypeStored();
 			return result;
 		}
+		
+		/// <summary>
+		/// The inclusive ftBlob to ftMemo range that gets a TBlob; shared by IsObjectDataType,
+		/// IsBlobDataType and CreateObject so the three cannot disagree.
+		/// </summary>
+		private static bool IsBlobFieldRange(TFieldType DataType)
+		{
+			bool result = DataType >= TFieldType.ftBlob && DataType <= TFieldType.ftMemo;
+			return result;
+		}
+		
+		/// <summary>
+		/// The types LoadFromStream and LoadFromStreamPersist accept: never below ftBlob, and
+		/// either at most ftMemo or within ftOraBlob to ftOraClob.
+		/// </summary>
+		private static bool IsStreamBlobType(TFieldType DataType)
+		{
+			bool result = DataType >= TFieldType.ftBlob && (DataType <= TFieldType.ftMemo || DataType >= TFieldType.ftOraBlob && DataType <= TFieldType.ftOraClob);
+			return result;
+		}
 	}
 }
